The group box keeps each device item in three places: the Guid list, the Guid map and the panel. Adding an item whose Guid is already in the group fails, but it still leaves a stray Guid in the list. Removing an item can also take it out of the list and map while a different control carrying the same Guid stays on screen. All three should always agree.

AddItem appends to GuidList before it calls DeviceMap.Add. When the Guid is already present, Dictionary.Add throws, but by then GuidList already holds a second copy of that Guid. The panel is not touched. Say "a" has been added once and is added again. The caller sees the exception, but GuidList now reads "a", "a", while DeviceMap and the panel each still hold one item. A later RemoveItem for "a" removes only the first occurrence from the list. That leaves a Guid in GuidList for an item that is no longer in the map or on the panel.

RemoveItem removes by ctrl.Guid from the list and the map, then removes the ctrl instance itself from the panel's children. If the caller passes a different DeviceItem with the same Guid, perhaps one rebuilt from fresh device data, the list and map entries go away. Children.Remove(ctrl) finds nothing, so the stored control stays visible, and Count, which reads the panel, still reports it.

For AddItem, the cleanest fix is to do the step that can reject the call first. With DeviceMap.Add first, a duplicate Guid throws before any of the three stores changes, so GuidList stays "a". The exception is the same as today, so callers that rely on it see no difference. I considered checking ContainsKey and returning quietly, but that would change an error that callers see into silent success. I reject it for that reason, and I update the comment so it explains the ordering.

For RemoveItem, the map is the authority on which control belongs to a Guid. I look the Guid up with TryGetValue and, when it is found, remove the stored control from the panel instead of the argument. When the Guid is not present, the code falls back to the old behaviour: all three removals run with ctrl and simply find nothing, which matches the existing comment. Passing the same instance that was added still behaves exactly as before. Tests should check that GuidList is unchanged after a duplicate AddItem throws, and that Count drops to zero after removing through a second instance with the same Guid.

@@ -78,15 +78,22 @@
 
     public void AddItem(DeviceItem ctrl)
     {
+      // Dictionary.Add throws for a Guid that is already present, so each Guid can be added only
+      // once. The map is filled first, so a rejected Guid leaves GuidList and the panel unchanged.
+      DeviceMap.Add(ctrl.Guid, ctrl);
       GuidList.Add(ctrl.Guid);
-      // Dictionary.Add throws for a Guid that is already present, so each Guid can be added only
-      // once.
-      DeviceMap.Add(ctrl.Guid, ctrl);
       ContentStackPanel.Children.Add(ctrl);
     }
     public void RemoveItem(DeviceItem ctrl)
     {
-      // A Guid that is not present is ignored by both List.Remove and Dictionary.Remove.
+      // A Guid that is not present is ignored by both List.Remove and Dictionary.Remove. When it is
+      // present, the control stored for it is the one taken off the panel, so all three stores lose
+      // the same item even if ctrl is another instance carrying that Guid.
+      DeviceItem stored;
+      if (DeviceMap.TryGetValue(ctrl.Guid, out stored))
+      {
+        ctrl = stored;
+      }
       GuidList.Remove(ctrl.Guid);
       DeviceMap.Remove(ctrl.Guid);
       ContentStackPanel.Children.Remove(ctrl);
